The lyrics CSV has one row per measure, but no row says which measure it belongs to, so readers must count lines to match words to the song. Let callers ask for each row to carry its measure number. Existing calls must keep producing the same text.

GetLyricsCsv gives each measure a row of beat columns, and nothing else goes into it. The row starts as an empty list and goes straight into the loop over beats, so its first field is already lyric text or a dash. The measure is known at that point, but its number never reaches the output. Once someone sorts or filters the rows, or cuts a few out to work on, the link back to the song is lost, and a run of instrumental measures is just a stack of identical dash rows.

I want the number as an optional leading field, controlled by a boolean that defaults to false. Always writing it would shift every beat column by one and break anything that reads the table by position. A separate method would have to repeat the extraction and bucketing or wrap them, which is a lot for one extra field. The flag goes after callback, so calls with three arguments still compile and get the same rows. Code that passes the method itself as a three-argument delegate would not accept the new signature; that use is improbable, but worth a search.

Take beats 4 and measure number 3 with no lyrics. Today the row has four fields, all dashes, just like any other silent measure. With the flag set it has five: 3, then the four dashes. If the only word is "love" in the first column, the row goes from love and three dashes to 3, love and three dashes. With the flag left out, both rows stay as they are today.

I write MeasureNumber as it stands and do not use a row counter, so the field follows the notation's own numbering, which probably starts at 1. The opening comment promises beats columns, so it has to mention the extra one. A test should pin the default output, the beats + 1 field count with the flag on, and the number on an empty measure.

@@ -3,7 +3,8 @@
  * displacement within its measure picks a column, words that land in the same column are joined by
  * spaces, and empty columns show a dash. The finished text arrives through the callback. The
  * callback gets null when the package has no MIDI bytes or when extraction yields no song or
- * notation.
+ * notation. Callers can ask for measure numbers, in which case every row starts with one extra
+ * column that holds the number of its measure, and the beats columns follow it.
  */
 using System.Collections.Generic;
 using Component_MnkPlayer;
@@ -16,7 +17,11 @@
 {
     public static class LyricsHelper
     {
-        public static void GetLyricsCsv(SongPackage songPackage, int beats, System.Action<string> callback)
+        public static void GetLyricsCsv(
+            SongPackage songPackage,
+            int beats,
+            System.Action<string> callback,
+            bool includeMeasureNumbers = false)
         {
             if (songPackage.MidiBytes == null)
             {
@@ -63,6 +68,11 @@
 
                     var line = new List<string>();
 
+                    // The number comes from the notation, not from a row count, so a row can still
+                    // be matched to its measure after the table has been sorted or filtered.
+                    if (includeMeasureNumbers)
+                        line.Add(measure.MeasureNumber.ToString());
+
                     for (var i = 0; i < beats; i++)
                     {
                         if (values[i].Count == 0)
